GetEncuestas always returns every survey the service sends back. A screen that wants only the unanswered ones, only the answered ones, or only those whose receipt can be shown has to go through the list again and repeat the reading of the two display flags. Let callers say which of these groups they want and get just those surveys, in the order received. What is posted to the service must not change, and calls that ask for nothing special must keep getting the full list. A choice outside the known groups should be refused before anything is sent.

GetEncuestas takes seven filters, posts them to ObtenerEncuesta and gets back a list of surveys. It then sets two flags on each survey: EsContestada is true when Categoria is exactly "S", and IsVisibleComprobante is true when Aprobacion is "S" and the survey is answered. After that it returns datos whole. The flags already divide the surveys into useful groups, but nothing in the signature lets a caller ask for one of them.

The cost falls on whoever consumes the list. A screen for pending surveys has to loop over the result and test EsContestada itself, and a screen for receipts has to do the same with IsVisibleComprobante. The tests are short, but they are easy to get subtly wrong, for example by looking at Aprobacion alone and forgetting that an approved but unanswered survey keeps its receipt hidden. The repository computes these flags, so it is the right place to offer the groups.

The first question is whether to send the choice to the service. The comment above the dictionary says that its keys are the JSON property names the endpoint receives, so a new key would be a change of protocol, and I have no ground to assume the other side would honour it. The categoria argument is no substitute either: it is one of the posted filters, and its meaning belongs to the service. Selecting on the client, after the flags exist, leaves the request exactly as it is.

The second question is the shape of the option. A boolean such as "only pending" would cover one group and call for a second boolean soon after, and two booleans allow combinations that make no sense. A public enum with Todas, SinContestar, Contestadas and ConComprobante says what is meant at the call site. I nest it in EncuestasRepository, because it has no use apart from this class and a nested name cannot clash with another type in the namespace.

The new parameter goes last and defaults to Todas, so a call with the present seven arguments still compiles and means what it means today. I know that EncuestasVM and MenuAnteriorVM create this repository, and probably at least one of them calls GetEncuestas in that way. The one thing that would break is converting the method itself to a delegate with seven parameters. That is unlikely here, but a build of the whole solution is the way to check it.

For the selection I prefer a small private method, ObtenerDescarte, that turns the enum value into a predicate telling which surveys to drop, or null when nothing is dropped. Calling it as the first statement of GetEncuestas has a practical benefit: a value outside the enum, which a cast can always produce, reaches the default branch and throws ArgumentOutOfRangeException before the Uri is built or anything is posted. Testing the value inside the loop would raise the error only after a round trip, and an empty result would hide it entirely.

The predicates are only created at the start; they run after ForEach has finished, and that order matters. If the selection ran before the flags were computed, EsContestada would probably still be false on every survey, so SinContestar would keep everything and Contestadas would keep nothing. The RemoveAll call therefore sits directly after the loop. It works on the same list that is about to be returned and keeps the relative order of the survivors, so no extra using directive is needed.

Four surveys show the effect. A has Categoria "S" and Aprobacion "S"; B has "N" and "S"; C has "S" and "N"; D has Categoria "s" and a null Aprobacion. Today a call returns A, B, C and D, with EsContestada true on A and C, and IsVisibleComprobante true on A alone. Under the new lines Todas still gives those four with the same flags, SinContestar gives B and D, Contestadas gives A and C, and ConComprobante gives only A.

D deserves a word. The existing comparison is case-sensitive, so a lower-case "s" or a null Categoria gives false, and such a survey lands among the unanswered ones. I keep that rule instead of softening it for the filter, because a filter that disagreed with the flag on the same object would be worse than either reading. The comment beside the comparison should say so, since the flag now decides what a caller receives as well as what is displayed.

There is also the existing SinContestar method, which returns a count. It is tempting to make it use the new option and count the list, but it would then depend on a different request, and its numEmpleado is a double while GetEncuestas takes a string. I leave its behaviour alone and state in its summary that the count is the service's own. Someone who compares a badge number with the length of the filtered list should not assume that the two must agree.

The opening comment needs care as well. It says that each method builds a parameter dictionary and that every method shares the HttpClient, and a private helper that only picks a predicate does neither. Speaking of queries instead of methods keeps both sentences true. One more sentence there records that the survey filter is applied on the client and never posted, which is the fact a later reader is most likely to wonder about.

Tests should pin down the four results above, including the order B then D, and that leaving the argument out equals passing Todas. The posted body should be compared with and without a filter to show that it is identical. An undefined value such as (FiltroEncuestas)9 must throw ArgumentOutOfRangeException with no request sent, and a filter that matches nothing must yield an empty list, not null. Since the client is created inside the constructor, these tests probably need a local endpoint behind Conexion.ObtenerEncuesta.

@@ -1,11 +1,12 @@
 /*
  * Queries a remote service for surveys, approval dates, counts of unanswered surveys and resized
- * survey images by posting JSON bodies. Each method builds a parameter dictionary headed by
+ * survey images by posting JSON bodies. Each query builds a parameter dictionary headed by
  * App.Empresa, serializes it with Json.NET and posts it. It blocks on .Result, then either unpacks
  * the payload or throws. List and image results are unpacked by Conexion.GetDatosZona, while the
  * approval and count results are read from a Data envelope whose Response, Error and DataObj
  * fields are checked here. The constructor runs Conexion.RevisarConexion before creating the
- * HttpClient that every method shares.
+ * HttpClient that every query shares. The survey list can also be narrowed with FiltroEncuestas,
+ * which is applied on the client and never posted.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,24 @@
         /// </summary>
         readonly HttpClient client = null;
 
+        /// <summary>
+        /// Groups of surveys that GetEncuestas can return, based on the display flags it computes.
+        /// </summary>
+        public enum FiltroEncuestas
+        {
+            /// <summary>Every survey the service sends.</summary>
+            Todas,
+
+            /// <summary>Only surveys whose EsContestada is false.</summary>
+            SinContestar,
+
+            /// <summary>Only surveys whose EsContestada is true.</summary>
+            Contestadas,
+
+            /// <summary>Only surveys whose IsVisibleComprobante is true.</summary>
+            ConComprobante
+        }
+
         public EncuestasRepository()
         {
             // Runs before the client exists, so the connection check happens before any request
@@ -35,8 +54,15 @@
         /// Posts the filters to ObtenerEncuesta and returns the surveys with two display flags
         /// computed on the client.
         /// </summary>
-        public List<Encuesta> GetEncuestas(string plantaClave, string categoria, string area, string depto, string puesto, DateTime fecha, string numEmpleado)
-        {
+        /// <param name="filtro">
+        /// Which of the received surveys to return, in the order received. It is not sent to the
+        /// service.
+        /// </param>
+        public List<Encuesta> GetEncuestas(string plantaClave, string categoria, string area, string depto, string puesto, DateTime fecha, string numEmpleado, FiltroEncuestas filtro = FiltroEncuestas.Todas)
+        {
+            // Resolved first, so an unknown filter is refused before any request is sent.
+            var descarte = ObtenerDescarte(filtro);
+
             var uri = new Uri(Conexion.ObtenerEncuesta);
 
             // The keys are the JSON property names the endpoint receives; Json.NET writes fecha in
@@ -64,7 +90,8 @@
 
                 datos.ForEach(i => {
                     // The comparison is ordinal and case-sensitive, so only an exact "S" marks the
-                    // survey answered; "s" or null give false.
+                    // survey answered; "s" or null give false, and the filter then treats the
+                    // survey as unanswered.
                     i.EsContestada = i.Categoria == "S";
 
                     // Both conditions are needed: with Aprobacion "S" and Categoria "S" the
@@ -72,6 +99,10 @@
                     i.IsVisibleComprobante = i.Aprobacion == "S" && i.EsContestada;
                 });
 
+                // The filter reads the flags, so it can only run once the loop above has set them.
+                if (descarte != null)
+                    datos.RemoveAll(descarte);
+
                 return datos;
             }
 
@@ -79,6 +110,27 @@
             // reason phrase.
             var mensaje = $"Error de conexión: {response}";
             throw new Exception(mensaje);
+        }
+
+        /// <summary>
+        /// Gives the condition under which a survey is dropped for the filter, or null when every
+        /// survey is kept.
+        /// </summary>
+        static Predicate<Encuesta> ObtenerDescarte(FiltroEncuestas filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEncuestas.Todas:
+                    return null;
+                case FiltroEncuestas.SinContestar:
+                    return i => i.EsContestada;
+                case FiltroEncuestas.Contestadas:
+                    return i => !i.EsContestada;
+                case FiltroEncuestas.ConComprobante:
+                    return i => !i.IsVisibleComprobante;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro), filtro, "Filtro de encuestas desconocido.");
+            }
         }
 
         /// <summary>
@@ -135,7 +187,8 @@
 
         /// <summary>
         /// numEmpleado is a double here, so it is sent as a JSON number; Json.NET writes a whole
-        /// value such as 1234 as 1234.0.
+        /// value such as 1234 as 1234.0. The count is the service's own and is not derived from the
+        /// surveys GetEncuestas returns for FiltroEncuestas.SinContestar, so the two can differ.
         /// </summary>
         public int SinContestar(string plantaClave, string categoria, string area, string depto, string puesto, DateTime fecha, double numEmpleado)
         {
